The main camera stops dead the moment the player lets go of a drag, so crossing a wide map takes several full swipes and panning feels stiff. A released drag should carry on briefly in the same direction and slow to a halt. It must stay inside the map, with the minimap frame following. Any new press must stop it, a plain tap must not start it, nor should a drag released over UI, and resetting the camera must end it. It should be on by default, with its slowdown adjustable in the inspector, including switching it off.

Apart from the `ResetCamera` tween, the camera today moves only inside the `isMove` block of `Update`. While the button is held, it is placed at `origin.x - dragOffset.x`, clamped between `minX` and `maxX`. Once the button is up, `isMove` becomes false and nothing in that block runs, so the camera freezes at its last dragged position. However fast the finger is travelling, that speed is thrown away. Nothing in the drag code records a velocity, so there is nothing to continue from.

What I need is a velocity measured during the drag and a short phase after release that spends it. I measure it from the camera rather than the finger: I read the x before the clamped assignment, subtract it from the x afterwards and divide by the frame time. That way a drag pushing against the edge of the map gives zero speed, because the clamp has already held the camera still, and letting go there does not produce a phantom glide.

The movement of a single frame is too noisy to use directly, since the last frame before a release can easily contain no movement at all. I blend each frame's speed into `glideVelocity` with a weight of 15 times the frame time, which `Mathf.Lerp` caps at one. At 0.02 seconds per frame that weight is 0.3, so a still frame keeps 70 percent of the speed instead of wiping it out. A finger that rests for ten such frames keeps under 3 percent, so holding still and then letting go is effectively a stop.

I considered tweening to a computed end point, since `ResetCamera` already uses `DOMove`. A tween would have to be killed on every press, and the minimap frame would need an update hook of its own. A velocity stepped in `Update` sits beside the drag code, and setting one number to zero ends it. I use unscaled time for both the measurement and the slowdown, because the drag follows the pointer regardless of the time scale, and dividing by a scaled frame time of zero in a paused game would break the measurement.

The slowdown is a public `glideDeceleration`, 20 units per second squared by default, so a designer can tune it per scene. Zero cannot be taken literally, because `MoveTowards` with no step never reaches rest and the camera would run to the map edge. I therefore treat zero or less as off, and the release then behaves as it does now.

Take a release at x = 0 with a blended speed of 6 and frames of 0.02 seconds. Under the present lines the camera stays at 0. Under the new ones the first frame lowers the speed to 5.6 and moves the camera 0.112 units. The speed falls by 0.4 each frame, and after fifteen frames, or 0.3 seconds, the camera rests about 0.84 units further on. If the same release happens at 4.95 with `maxX` at 5, the first step would reach 5.062. The camera is clamped to 5 and the speed is cleared, so it stops at the edge.

The minimap frame needs attention too, because after `Start` its position is computed only in the `isMove` block. If the glide moved just the camera, the frame would lag behind and then jump on the next drag. I move that computation unchanged into `UpdateCommView` and call it from both the drag and the glide, so the two always use the same mapping and limits.

Several situations must cancel the motion. A new press clears the speed before anything else is decided, so a press that goes on to something other than a drag also stops the camera and does not let the glide resume afterwards. The branch for a pointer over UI returns early and would keep an old speed while the finger rests there, so it clears the speed as well; a drag let go over UI simply stops. Movement that does not exceed 0.1 units is already not counted as a drag, and clearing the speed in that same branch keeps a jittery tap from sliding the camera.

`ResetCamera` must clear the speed before it starts its tween, otherwise both would write the position in the same frames. `UIManager` calls it with no arguments, and that call keeps working. `hasDrag` and `hasTouch` are set exactly as before, and the glide touches neither, so the existing assertion on `hasDrag` should still hold. Any test that compares the camera position some frames after a release would now see it further along, which is the intended difference.

A test should pin down that a released fast drag keeps moving the same way and comes to rest, that it never passes `minX` or `maxX`, and that the frame moves with it. It should also check that a press halts it at once, that a movement under 0.1 units does not start it, and that a `glideDeceleration` of zero leaves the camera where it was released. Exact distances depend on frame times, so I would assert direction and limits rather than a precise resting point.

@@ -54,6 +54,16 @@
     private Vector3 dragOffset;
 
     /// <summary>
+    /// How quickly the camera slows down after a drag is released, in units per second squared.
+    /// Zero or less turns the glide off.
+    /// </summary>
+    public float glideDeceleration = 20f;
+    /// <summary>
+    /// Smoothed horizontal camera speed, measured while dragging and used up after the release.
+    /// </summary>
+    private float glideVelocity;
+
+    /// <summary>
     /// Bounds for the camera's x, chosen so the screen's left and right edges stay inside the map.
     /// </summary>
     private float minX;
@@ -154,9 +164,17 @@
     {
         if (Input.GetMouseButton(0))
         {
-            // Presses over UI are ignored entirely, and any drag in progress keeps its state.
+            // Any new press stops a glide, whatever the press goes on to do.
+            if (Input.GetMouseButtonDown(0))
+                glideVelocity = 0f;
+
+            // Over UI a drag in progress keeps its state but loses its speed, so releasing there
+            // does not glide. Nothing else is handled.
             if (PointerUtils.IsPointerOverGameObject())
+            {
+                glideVelocity = 0f;
                 return;
+            }
 
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             RaycastHit hitRay;
@@ -231,19 +249,16 @@
 
         if (isMove)
         {
+            float lastX = Camera.main.transform.position.x;
             // origin stays fixed while dragOffset follows the finger, so the world point first
             // touched stays under the finger. The clamp keeps the screen edges inside the map.
             Camera.main.transform.position = new Vector3(Mathf.Clamp((origin.x - dragOffset.x), minX, maxX), 0, -10);
+            // Blended over several frames, because a single frame may hold no movement at all.
+            float dragVelocity = (Camera.main.transform.position.x - lastX) / Time.unscaledDeltaTime;
+            glideVelocity = Mathf.Lerp(glideVelocity, dragVelocity, 15f * Time.unscaledDeltaTime);
             // Camera movement since the drag began, used to tell a drag from a tap.
             offset = transform.position - startPos;
-            Vector3 pos = viewportCamera.WorldToViewportPoint(transform.position);
-            // Maps the camera's viewport x in the minimap camera onto the minimap. With viewport
-            // 0.5, miniWidth 4 and the left marker at -2, x is 0, then it is clamped to
-            // miniXMin..miniXMax.
-            pos.x = Mathf.Clamp(pos.x * miniWidth + miniCenterLeft.position.x, miniCenterLeft.position.x + commViewSize.x / 2f, miniCenterRight.position.x - commViewSize.x / 2f);
-            pos.y = commView.position.y;
-            pos.z = 0f;
-            commView.position = pos;
+            UpdateCommView();
 
             // Movement over 0.1 units counts as a drag; less clears both hasDrag and hasTouch.
             if (offset.magnitude > 0.1f)
@@ -254,7 +269,13 @@
             {
                 hasDrag = false;
                 hasTouch = false;
+                // A tap must not slide the camera.
+                glideVelocity = 0f;
             }
+        }
+        else if (glideVelocity != 0f && glideDeceleration > 0f)
+        {
+            Glide();
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -411,9 +432,42 @@
     /// </summary>
     public void ResetCamera()
     {
+        // A running glide would move the camera against the tween.
+        glideVelocity = 0f;
         float distance = Mathf.Abs(transform.position.x - m_ResetCamera.x);
         transform.DOMove(m_ResetCamera, distance / 20f).SetEase(Ease.Linear);
     }
 
+    /// <summary>
+    /// Moves the camera on by one frame after a released drag, slowing it down and stopping it at
+    /// the map bounds. Unscaled time is used, as for the drag speed.
+    /// </summary>
+    void Glide()
+    {
+        glideVelocity = Mathf.MoveTowards(glideVelocity, 0f, glideDeceleration * Time.unscaledDeltaTime);
+        Vector3 pos = transform.position;
+        float targetX = pos.x + glideVelocity * Time.unscaledDeltaTime;
+        pos.x = Mathf.Clamp(targetX, minX, maxX);
+        if (pos.x != targetX)
+            glideVelocity = 0f;
+        transform.position = pos;
+        UpdateCommView();
+    }
+
+    /// <summary>
+    /// Places the minimap frame over the part of the map the main camera shows.
+    /// </summary>
+    void UpdateCommView()
+    {
+        Vector3 pos = viewportCamera.WorldToViewportPoint(transform.position);
+        // Maps the camera's viewport x in the minimap camera onto the minimap. With viewport
+        // 0.5, miniWidth 4 and the left marker at -2, x is 0, then it is clamped to
+        // miniXMin..miniXMax.
+        pos.x = Mathf.Clamp(pos.x * miniWidth + miniCenterLeft.position.x, miniCenterLeft.position.x + commViewSize.x / 2f, miniCenterRight.position.x - commViewSize.x / 2f);
+        pos.y = commView.position.y;
+        pos.z = 0f;
+        commView.position = pos;
+    }
+
 
 }
